On the rewards screen, the won panel goes back to the gift boxes by itself only after the coins are doubled, always five seconds later. A player who does not double has to close it by hand, and neither wait can be tuned in the inspector. Please make both waits adjustable per scene, with zero or less meaning the panel stays up. Out of the box nothing should differ: no automatic return after a plain win, five seconds after doubling. A pending return must never close a later win, nor fire once the player has asked for the doubling video.

Today the only automatic way out of the won panel sits at the end of GiveDoubleCoins, where CloseCoinsWonPanel is invoked with a literal 5f. Opening a box fills the panel through UpdateCoinsWonPanel and restarts the reward timer, and no return is scheduled at that point. The two endings of the same panel therefore behave differently, and the one wait that exists can only be changed in code.

The need is for two numbers, not one. After a plain win the player still has a decision to make, because the double button is on offer, so a designer may want a long wait or none. After doubling there is nothing left to choose, and a short wait suits it. I make both public float fields beside the other inspector-facing members, WonPanelReturnDelay at 0 and DoubledPanelReturnDelay at 5. A scene saved before the fields existed has no value for them, so it picks up these initialisers and keeps its present behaviour.

The literal could simply be swapped for a field and a second Invoke added for the plain win, but that makes an existing weakness worse. Nothing around the present Invoke withdraws it again. If a player doubles at second 10, goes back by hand at second 12 and has another box open at second 13, the old call still fires at second 15 and closes the new win after two seconds. That probably needs a second reward to come quickly, for instance through the video option, so it is rare today. With a return scheduled after every box it would be much easier to hit.

So both endings go through one small method, ScheduleReturnToBoxes, which first cancels any waiting return and then schedules a new one only if the delay is above zero. The screen reset that hides the won panel and rebuilds the boxes cancels too. I put that cancel in the reset and not in CloseCoinsWonPanel because the reset is where the panel really goes away, so any path that gets there is covered. The back button script calls Goback on the live instance, and that should end in the same reset. When the scheduled return itself fires, the cancel finds nothing left to remove, which is harmless.

The doubling video is the other case that matters. With WonPanelReturnDelay at 8, a box opened at second 0 and the video requested at second 6, an untouched return would have two seconds left and could close the panel around the ad, before the doubled coins arrive. WatchVideoToDoubleCoins therefore cancels it before asking for the video. If the doubling is granted at second 36, GiveDoubleCoins schedules a fresh return for second 41. If the video is abandoned, the panel simply stays until the player closes it, which is what happens today and seems kinder than restarting a clock the player cannot see.

Taking the same plain win with no video, the present code leaves the panel up indefinitely, while the new code returns to the boxes at second 8. With the field left at 0 the condition delay > 0f is false and nothing is scheduled, so the panel stays up as before. A negative value behaves like zero. Setting the doubled delay to 0 turns that return off as well, which gives both fields the same meaning.

A very short positive delay would cut into the half second the gift takes to open, so the field comment says to stay above that. I prefer that to clamping, since a silent minimum would make the inspector value misleading. The summary on GiveDoubleCoins promises five seconds and has to name the field instead.

Tests should pin the defaults first: a plain win is still showing well after five seconds, and a doubled one is gone after five. Then a positive plain delay should return on time, a request for the video should hold the panel open past that delay, and closing a doubled win by hand before opening another box should leave the second panel alone when the first five seconds run out.

@@ -50,6 +50,19 @@
     public int TotalRewardCoinsEarned;
 
     /// <summary>
+    /// Seconds the won panel stays up after a box is opened before the screen returns to the boxes
+    /// by itself. Zero or less leaves it up until the player closes it. A positive value should be
+    /// longer than the half second the gift takes to open.
+    /// </summary>
+    public float WonPanelReturnDelay = 0f;
+
+    /// <summary>
+    /// The same wait after the coins have been doubled. Zero or less again means no automatic
+    /// return.
+    /// </summary>
+    public float DoubledPanelReturnDelay = 5f;
+
+    /// <summary>
     /// Replaced in Start by RALVENIXGameConstants.Rewards. That array is shuffled in place, so the
     /// shared array is reordered too.
     /// </summary>
@@ -275,6 +288,8 @@
         // set.
         RewardScreenPanel.SetActive(false);
         CoinsWonPanel.SetActive(false);
+        // The won panel is gone, so a return still waiting for it must not close a later one.
+        CancelInvoke("CloseCoinsWonPanel");
         DoubleItButton.gameObject.SetActive(true);
         InitialiseRewardBoxes();
 
@@ -318,6 +333,7 @@
         GAHelper.LogFireBaseEvent("total_coins_earned", "gift_box", coins, false);
         UpdateCoinsWonPanel(coins);
         RewardSystem.instance.ResetTimer();
+        ScheduleReturnToBoxes(WonPanelReturnDelay);
     }
 
     /// <summary>
@@ -437,13 +453,16 @@
     }
      public void WatchVideoToDoubleCoins()
     {
+        // The panel has to stay up for the doubled amount, so a pending return is dropped. If the
+        // video is abandoned, the player closes the panel by hand.
+        CancelInvoke("CloseCoinsWonPanel");
         RALVENIXAdHelper.ShowRewardedVideo(RALVENIXGameConstants.REWARDBOX_ID);
     }
 
     /// <summary>
     /// Credits the last box's coins a second time and retitles the panel as a total. The Double
-    /// button is hidden so it cannot be used twice, and after five seconds the screen returns to
-    /// the box view.
+    /// button is hidden so it cannot be used twice, and after DoubledPanelReturnDelay seconds the
+    /// screen returns to the box view.
     /// </summary>
     public void GiveDoubleCoins()
     {
@@ -460,8 +479,21 @@
         ConfettiAnimation.gameObject.SetActive(true);
         ConfettiAnimation.Play();
 
-        Invoke("CloseCoinsWonPanel", 5f);
-
+        ScheduleReturnToBoxes(DoubledPanelReturnDelay);
+
+    }
+
+    /// <summary>
+    /// Replaces any pending automatic return with one after delay seconds. With a delay of zero or
+    /// less nothing is scheduled and the won panel stays up.
+    /// </summary>
+    void ScheduleReturnToBoxes(float delay)
+    {
+        CancelInvoke("CloseCoinsWonPanel");
+        if (delay > 0f)
+        {
+            Invoke("CloseCoinsWonPanel", delay);
+        }
     }
 
     /// <summary>
